PadText repeats whole copies of its template, so a template longer than one character can make the result wider than the requested size and break column alignment. Callers should be able to ask for padding of exactly the missing width, while existing calls keep today's result.

PadText works out the missing width by subtracting text.Length from sz, then appends full copies of frmtTemplate while the builder is shorter than that. The check looks at the length before each append, so the last copy goes in whole even when only part of it fits. The loop comment already admits that a longer template can overshoot the target. A caller who wants a fixed column has no good remedy, because the extra characters sit between the padding and the text.

I add an optional fourth parameter, exact, which defaults to false. Some callers probably rely on whole copies, so always trimming would change their output, and source calls with three arguments still compile and behave as before. When exact is true, I shorten the builder after the loop and before the text is appended. Cutting frmtTemplate up front would be less reliable, because the loop measures what DescribeValue returned, and that is the length that matters. The cut falls at the end of the last copy, so the pattern always starts from its first character at the left edge.

Take the text "7", the template "ab" and sz 4, and assume DescribeValue returns plain strings unchanged, as it probably does. The missing width is 3, so the loop builds "abab" and the result is "abab7", five characters long. With exact set to true the padding becomes "aba" and the result is "aba7", which is four characters long.

For "12345" with sz 3 the missing width is -2. The loop never runs, but an empty builder is still longer than -2, and assigning a negative Length throws. The trim therefore also requires sz to be above zero, and the text comes back without padding in both modes. An empty template still returns the text untouched. Widths count UTF-16 units, so a cut can split a surrogate pair in the template, and the summary says so. Tests should pin both results for "7", the negative width with exact set to true, and a template that fits evenly.

@@ -88,16 +88,25 @@
     /// <summary>
     /// An empty template returns text untouched, without DescribeValue. Otherwise copies are
     /// prepended until the padding reaches sz minus the text's length. If sz is at most that
-    /// length, none are added.
+    /// length, none are added. By default only whole copies are used, so the padding can come out
+    /// wider than that difference. When exact is true, the end of the last copy is cut off so that
+    /// the padding has exactly the missing width. Widths count UTF-16 units, so the cut can split
+    /// a surrogate pair in the template.
     /// </summary>
-    public static String PadText(String text, String frmtTemplate, int sz) {
+    public static String PadText(String text, String frmtTemplate, int sz, bool exact = false) {
         if (frmtTemplate.Length > 0) {
             StringBuilder frmt = new StringBuilder();
             sz = sz - text.Length;
             // The check uses the built length, so a template longer than one character can
-            // overshoot the target.
+            // overshoot the target. The excess is removed below only when exact is set.
             while (frmt.Length < sz) {
                 frmt.Append(TextEscaper.DescribeValue(frmtTemplate));
+            }
+
+            // sz is zero or negative when the text already fills the width. Nothing was added
+            // then, and a negative Length would throw.
+            if (exact && sz > 0 && frmt.Length > sz) {
+                frmt.Length = sz;
             }
 
             frmt.Append(TextEscaper.DescribeValue(text));
